Saved scores can be sent to Game Center before the player has finished signing in. At launch, or on a slow connection, a call to ScoreSubmit may run before sign-in completes. Reports made at that point are probably lost, and nothing ever sends those scores again. The sign-in result is received but then ignored.

Wanted: the component remembers whether sign-in succeeded. If scores were requested while the player was not yet signed in, the three saved scores are reported again as soon as sign-in succeeds, using the values held at that moment. ScoreSubmit must still report right away, exactly as it does now.

Right now the class subscribes OnAuthFinished in Awake before calling GameCenterManager.Init, so the sign-in result does reach it. The handler's body is empty, though. The result is thrown away, and nothing else in the component knows whether the local player is signed in. ScoreSubmit makes its three ReportScore calls unconditionally. They read Salvataggio.control.highScore, trophies and highScoreOnline at call time and send them to VortexLeaderboard, VortexOnlineTrophies and VortexOnlineLeaderboard.

The gap is the window between Init and a successful sign-in. Game Center does not accept scores for a player who is not authenticated. So a ScoreSubmit that lands in that window, for example one fired from a results screen right after launch, almost certainly loses all three reports. Nothing later corrects it: the scores are only sent again the next time game code happens to call ScoreSubmit. A player who beats a record in their first session may never see it on the board.

The component already sits on the exact event needed to fix this, so the fix belongs here and not in the callers. I want two pieces of static state next to IsInitialized. IsAuthenticated is set from res.IsSucceeded inside OnAuthFinished. HasPendingSubmit is raised whenever scores were requested while IsAuthenticated was still false. They have to be static for the same reason IsInitialized is. Only the first instance's handlers are ever subscribed, so the state those handlers read and write must be shared by every instance that later calls ScoreSubmit. A per-instance flag set on a second instance would never be seen by the handler running on the first.

When OnAuthFinished reports success, it clears HasPendingSubmit and reports the saved scores again. When it reports failure, the pending flag stays raised and a line is logged so the lost submit is at least visible in the ISN_Logger output. I won't try to re-run Init to retry sign-in. The file only calls Init once, behind the static guard, and calling it again is outside what this component is built to do.

One choice is whether ScoreSubmit should stop reporting immediately while the player is not signed in and only queue the submit. That would be tidier, but it changes what callers get today. Game code, and a test that calls ScoreSubmit and then checks what the leaderboards show for 40 and 12, rely on the reports being made at once. No sign-in result necessarily arrives first. So ScoreSubmit keeps its three immediate calls in the same order, and the pending flag is only an addition. The cost is that a submit made before sign-in which actually got through is sent a second time after sign-in. Game Center keeps the best score per board, so a repeated report of the same value is harmless.

The second choice is what to resend: the values captured at ScoreSubmit time, or the values Salvataggio.control holds when sign-in succeeds. I prefer the latter. The saved data can only have moved on since the request, and resending the newest values is what the player expects. It also avoids storing copies of fields whose exact numeric type I would otherwise have to assume. ReportScore is already fed those fields directly, and re-reading them at flush time keeps every call written exactly as it is now.

To avoid writing the three ReportScore calls twice, I'll move them into a private method that both ScoreSubmit and OnAuthFinished call. It has to be an instance method because the leaderboard identifiers are instance fields. Since the handler runs on the first instance, that instance's identifiers are used. All instances share the same literals, so the result is the same boards.

Another case: a report can fail through the per-board result handler instead of being caught by the flag in ScoreSubmit. That happens if sign-in completed with failure and then a report comes back failed, or if a report is rejected before the auth result has been recorded. OnScoreSubmitted for GK_LeaderboardResult currently only acts on success. I'll give it an else branch that raises HasPendingSubmit when IsAuthenticated is still false. Then a rejection that happened because the player was not signed in also leads to a resend on success. Failures while signed in are left alone, since the next ScoreSubmit sends everything again anyway. Raising the flag there avoids a loop: a resend only happens on a successful sign-in, which sets IsAuthenticated, and from then on that branch no longer raises the flag.

I'll also expose the sign-in state as a public static read-only property. Menus can then decide, for instance, whether showing a leaderboard makes sense. It only reads IsAuthenticated and changes nothing existing.

An example with values. Say Salvataggio.control holds highScore 40 and trophies 12, and ScoreSubmit runs before the sign-in result arrives. Today the three ReportScore calls go out with 40, 12 and the online high score. Game Center rejects them, and the boards still show whatever they had. With the new code the same three calls go out at once, and HasPendingSubmit becomes true. When OnAuthFinished then reports success, the flag is cleared and ReportScore is called again with the values held at that moment. If the player reached 45 in between, that is 45 and 12, and those reach the boards.

A second example: ScoreSubmit after a successful sign-in. IsAuthenticated is true, so no flag is raised. The three reports go out exactly as today, and OnAuthFinished has nothing to flush. If sign-in instead finished with failure, ScoreSubmit still reports immediately and raises the flag. OnAuthFinished has already run, so no resend happens. That matches today's outcome, apart from the extra log line when the failure arrives with a submit pending.

The header comment and the ScoreSubmit summary both need to say this. The header should mention that the sign-in result is kept and that early submits are repeated after sign-in. The ScoreSubmit summary, which says it reads values at call time, must add that a pending resend reads them again when sign-in succeeds. The comment in Awake about handlers being attached before Init stays true and becomes more important, because OnAuthFinished now carries real behaviour.

A test should pin down four things. ScoreSubmit still reports immediately whether or not the player is signed in. A simulated successful sign-in after an early ScoreSubmit causes exactly one further round of three reports, using the values present at sign-in time. A failed sign-in causes no resend. A ScoreSubmit after a successful sign-in causes no extra round. Because the flags are static, such a test also has to account for state carried between cases in the same run.

@@ -3,6 +3,8 @@
  * handlers and initializes the manager, and the handlers mostly log results through ISN_Logger.
  * The public methods show leaderboards and report saved scores. Subscription and Init happen once
  * per run because the guard flag is static, so later instances of this component skip them.
+ * The sign-in result is kept for the run; scores requested before sign-in succeeds are still
+ * reported at once, and reported again with the then-saved values when sign-in succeeds.
  */
 using SA.Common.Models;
 using System;
@@ -16,6 +18,27 @@
     /// it, a second Awake would add each handler again and call Init twice.
     /// </summary>
     private static bool IsInitialized = false;
+
+    /// <summary>
+    /// Set from the result passed to OnAuthFinished. Game Center does not accept score reports for a
+    /// player who is not signed in, so this tells whether reports made now can be trusted to arrive.
+    /// Static for the same reason as IsInitialized: only the first instance's handlers update it.
+    /// </summary>
+    private static bool IsAuthenticated = false;
+
+    /// <summary>
+    /// Raised when scores were requested, or a report was rejected, while the player was not signed
+    /// in; the saved scores are then reported again as soon as sign-in succeeds.
+    /// </summary>
+    private static bool HasPendingSubmit = false;
+
+    /// <summary>
+    /// Whether Game Center has reported a successful sign-in during this run.
+    /// </summary>
+    public static bool IsPlayerSignedIn
+    {
+        get { return IsAuthenticated; }
+    }
 
 	// Use this for initialization
 	void Awake () {
@@ -117,6 +140,9 @@
 	void  OnScoreSubmitted (GK_LeaderboardResult result) {
 		if(result.IsSucceeded) {
 			result.Leaderboard.GetCurrentPlayerScore(GK_TimeSpan.ALL_TIME, GK_CollectionType.FRIENDS);
+		} else if (!IsAuthenticated) {
+			// A report rejected before sign-in is sent again, with the others, once sign-in succeeds.
+			HasPendingSubmit = true;
 		}
 	}
 	/// <summary>
@@ -140,7 +166,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the sign-in result and, when it succeeded, reports again the scores that were requested
+	/// while the player was not signed in, reading the values saved at this moment.
+	/// </summary>
 	void  OnAuthFinished (SA.Common.Models.Result res) {
+        IsAuthenticated = res.IsSucceeded;
+        ISN_Logger.Log("OnAuthFinished");
+        ISN_Logger.Log(res.IsSucceeded);
+
+        if (!res.IsSucceeded) {
+            if (HasPendingSubmit) {
+                ISN_Logger.Log("Sign-in failed, scores requested before sign-in stay unreported");
+            }
+            return;
+        }
+
+        if (HasPendingSubmit) {
+            ISN_Logger.Log("Reporting scores requested before sign-in");
+            HasPendingSubmit = false;
+            ReportSavedScores();
+        }
     }
 	void  OnPlayerSignatureRetrieveResult (GK_PlayerSignatureResult result) {
 		GameCenterManager.OnPlayerSignatureRetrieveResult -= OnPlayerSignatureRetrieveResult;
@@ -167,11 +213,26 @@
 
     /// <summary>
     /// Reports the saved high score, trophies and online high score to their three boards, one call
-    /// each, reading the values Salvataggio.control holds at call time.
+    /// each, reading the values Salvataggio.control holds at call time. The reports are always sent
+    /// right away; when the player is not signed in yet, the three scores are reported again, with
+    /// the values held then, once sign-in succeeds.
     /// </summary>
     public void ScoreSubmit()
     {
-
+        if (!IsAuthenticated)
+        {
+            HasPendingSubmit = true;
+        }
+
+        ReportSavedScores();
+    }
+
+    /// <summary>
+    /// The three ReportScore calls shared by ScoreSubmit and the resend after sign-in, in the same
+    /// order as always, reading Salvataggio.control when called.
+    /// </summary>
+    private void ReportSavedScores()
+    {
         GameCenterManager.ReportScore(Salvataggio.control.highScore, VortexLeaderboard, 0);
         GameCenterManager.ReportScore(Salvataggio.control.trophies, VortexOnlineTrophies, 0);
         GameCenterManager.ReportScore(Salvataggio.control.highScoreOnline, VortexOnlineLeaderboard, 0);
